When a relationship family is rejected because its query definition uses an unsupported condition, the error says only that some condition is invalid. It does not say which family, which definition or which part of the definition is at fault, and checking stops at the first problem. Someone with a large definition has to search by hand and retry after each fix. The rejection should carry, with the exception, the family, the query definition and every unsupported condition found in that definition, with its place and the offending operations. What is rejected, and the looked-up error itself, must stay the same.

The check does its basic job today: a query definition with a Count, or with a property whose name starts with QB_, is refused. What it does not do is explain the refusal. Both rejecting overrides in the visitor throw a bare InvalidOperationException, with no message and no hint of what was being looked at. Main catches it and throws an InnovatorServerException built only from the lookup of dr_InvalidConditionInQueryDefinition, so even the little that was known at the throw is lost.

The cause is that the visitor never knows where it is. VisitQueryItemCondition passes it a condition and nothing else, while the facts that identify the place, namely the RefId of the query item and the RefId of the child on a reference, stay in the walking method. Because the visitor throws, the walk also ends at the first bad condition. Someone who repairs that one learns about the next only on another attempt.

Take a root item with RefId A whose condition holds a Count, and an outgoing reference from A to an item B whose condition uses a property named QB_total. Under the present lines the Count override throws while A's own condition is visited, the reference is never reached, and the caller gets the looked-up error alone. Under the new lines the walk goes on, and the exception also carries a line reading "Query item A: Count" and a line reading "Outgoing reference of query item A with child query item B: property QB_total".

For an accepted definition nothing changes. If A's condition uses only a property called name, that property does not match the prefix, so the present override does nothing and the new one does nothing either. The visitor then holds no records after the walk, and Main goes on to the next family without throwing.

I considered keeping the throws and merely putting a message on each InvalidOperationException. That would be smaller, but it still reveals one problem at a time, and the visitor still could not name the place. Catching around every Accept call would allow the walk to continue, yet it would report only the first operation in each condition and use exceptions as ordinary control flow. Recording in the visitor is simpler to follow and gives the whole picture.

The visitor therefore gets a BeginCondition method that the walk calls right before each of its three Accept calls. It stores the location and forgets the current record. A record is created only when something unsupported turns up, so clean conditions leave no trace. Operations are grouped under their condition, and the same operation used several times in one condition is kept once. A condition with two Counts and one QB_total reads "Count, property QB_total" after its location.

For delivery I use the exception's Data dictionary. The looked-up error is what users and clients receive now, and I do not want to change its text or assume that the lookup accepts arguments, since here it is only called with a key. Data leaves the error itself alone and is available on any exception. I store plain strings under three keys, dr_RelationshipFamilyId, dr_QueryDefinitionId and dr_UnsupportedConditions, and the last holds one line per condition. A joined string is more useful than an array because code that prints Data usually just calls ToString on the values.

Whether the server's own logging already writes out Data still has to be checked. If it does not, the details are only there for code that catches the exception, which is already more than exists today.

I also had to decide how far to collect. Gathering records over all families in the request and throwing once at the end sounds more complete, but it alters which failure wins. If the first family has a bad condition and the definition of the second cannot be parsed, today's result is the invalid-condition error, whereas collecting to the end would surface the parse failure instead. Throwing as soon as one definition's walk is finished keeps that order, and no later definition is loaded for a request that is already lost. The task asks for completeness within a definition, and this gives it.

The catch for InvalidOperationException stays, although the visitor no longer raises one. An expression may still raise it from its own Accept, and today that ends up as the same server error. If I dropped the handler, such a failure would escape raw. Both paths now go through CreateInvalidConditionException, so a failure halfway through carries whatever had been recorded up to then. In that case dr_UnsupportedConditions may be an empty string, which is honest: nothing specific was recorded.

Continuing past a problem means that code after a Count is now reached where it was not before. The expression probably goes on to visit its remaining parts, and those land either in the two recording overrides or in ones that do nothing. The walk itself is safe to continue: an item's RefId is added to the visited set before its references are followed, and each child is checked against that set before recursion, so a cycle ends just as it does for a valid definition. The set is still cleared for each family, and the visitor's records begin empty because a visitor is probably created per definition, which its use beside the per-family walk suggests.

One visible effect is repetition. A reference's condition is offered even when its child was already visited, and the link from A to B may well be seen again as an incoming reference of B. The same condition can then appear on two lines, once from each end. I accept that. The direction is part of the text, so the reader can tell what happened, and merging lines by child alone would hide two different references that lead to the same item. That repetition was there before but had no effect, since the first throw ended everything.

The signature of VisitQueryItemCondition narrows from ExpressionVisitor to the concrete visitor, because it needs BeginCondition. The method is private, so no outside caller is affected. The header comment and the summary of the visitor both describe throwing, and they have to say that it records instead, otherwise they would mislead the next reader. The note on a null property giving an empty name still holds, since that part of the override is untouched.

A test should pin down a definition with two bad conditions in different places: one exception, the unchanged lookup key, both ids in Data and both locations in the text. Further cases worth having are two different unsupported operations in one condition giving a single line, a repeated Count listed once, a cycle that still ends, and a clean definition that throws nothing. One more should send two families where only the second is bad and check that dr_RelationshipFamilyId names the second, with no records from the first.

@@ -2,11 +2,12 @@
  * Rejects relationship families whose stored query definitions use condition operations that are
  * not supported. For each dr_RelationshipFamily matched by the request's id and idlist, it loads
  * the qry_QueryDefinition with its query items and references, then parses it. It walks the query
- * item graph from the root and hands every condition it meets to a visitor. The visitor throws
- * InvalidOperationException for a Count or for a property named with the QB_ prefix. Main turns
- * that exception into a server error looked up as dr_InvalidConditionInQueryDefinition. The
- * visited set is an instance field that is cleared before each definition, so all calls on one
- * instance share it.
+ * item graph from the root and hands every condition it meets to a visitor. The visitor records
+ * each Count and each property named with the QB_ prefix, together with the place of the condition
+ * in the graph. If a definition has such records once its walk is finished, Main throws a server
+ * error looked up as dr_InvalidConditionInQueryDefinition. The family, the definition and the
+ * recorded conditions travel in the Data of that exception. The visited set is an instance field
+ * that is cleared before each definition, so all calls on one instance share it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
 	internal sealed class ValidateSupportedOperationsInQueryDefinitionConditions : IInternalMethod
 	{
+		// Keys under which the details of a rejection are stored in the Data of the thrown exception.
+		private const string RelationshipFamilyIdDataKey = "dr_RelationshipFamilyId";
+		private const string QueryDefinitionIdDataKey = "dr_QueryDefinitionId";
+		private const string UnsupportedConditionsDataKey = "dr_UnsupportedConditions";
+
 		private readonly Innovator _innovator;
 		private readonly IErrorLookup _errorLookup;
 
@@ -74,7 +80,9 @@
 			var derivedRelationships = derivedRelationship.apply();
 			for (var i = 0; i < derivedRelationships.getItemCount(); i++)
 			{
-			var queryDefinitionId = derivedRelationships.getItemByIndex(i).getProperty("query_definition_id");
+			var relationshipFamily = derivedRelationships.getItemByIndex(i);
+			var relationshipFamilyId = relationshipFamily.getID();
+			var queryDefinitionId = relationshipFamily.getProperty("query_definition_id");
 			// The set is cleared because it still holds entries from the previous definition.
 			// Without this, items in a later definition that reuse a RefId would be skipped.
 			_visitedQueryItemsRefIds.Clear();
@@ -114,10 +122,49 @@
 			}
 			catch (Exception e) when (e is InvalidOperationException)
 			{
-				throw new InnovatorServerException(_errorLookup.Lookup("dr_InvalidConditionInQueryDefinition"));
-			}
-			}
-
+				// The visitor itself only records. An expression that fails on its own is still
+				// reported as an invalid condition, with whatever was recorded before it.
+				throw CreateInvalidConditionException(
+					relationshipFamilyId,
+					queryDefinitionId,
+					validateSupportedOperationsVisitor.UnsupportedConditions
+				);
+			}
+
+			// Thrown per definition, so a bad condition here still wins over a failure to load or
+			// parse the definition of a later family.
+			if (validateSupportedOperationsVisitor.UnsupportedConditions.Count > 0)
+			{
+				throw CreateInvalidConditionException(
+					relationshipFamilyId,
+					queryDefinitionId,
+					validateSupportedOperationsVisitor.UnsupportedConditions
+				);
+			}
+			}
+
+		}
+
+		/// <summary>
+		/// Builds the server error for a rejected definition. The looked-up error is not altered;
+		/// the details are added to the exception's Data as plain strings, one line per condition.
+		/// </summary>
+		private InnovatorServerException CreateInvalidConditionException(
+			string relationshipFamilyId,
+			string queryDefinitionId,
+			IReadOnlyList<UnsupportedCondition> unsupportedConditions)
+		{
+			var descriptions = new List<string>();
+			foreach (var unsupportedCondition in unsupportedConditions)
+			{
+				descriptions.Add(unsupportedCondition.Describe());
+			}
+
+			var exception = new InnovatorServerException(_errorLookup.Lookup("dr_InvalidConditionInQueryDefinition"));
+			exception.Data[RelationshipFamilyIdDataKey] = relationshipFamilyId;
+			exception.Data[QueryDefinitionIdDataKey] = queryDefinitionId;
+			exception.Data[UnsupportedConditionsDataKey] = string.Join(Environment.NewLine, descriptions);
+			return exception;
 		}
 
 		/// <summary>
@@ -128,10 +175,12 @@
 		/// <summary>
 		/// Visits the item's own condition and then the condition on each incoming and outgoing
 		/// reference. It recurses into each child not yet seen. A reference's condition is still
-		/// offered when its child was already visited.
-		/// </summary>
-		private void VisitQueryItemCondition(QueryItem queryItem, ExpressionVisitor visitor)
-		{
+		/// offered when its child was already visited. The visitor is told the place of each
+		/// condition before it gets the condition.
+		/// </summary>
+		private void VisitQueryItemCondition(QueryItem queryItem, ValidateSupportedOperationsVisitor visitor)
+		{
+			visitor.BeginCondition("Query item " + queryItem.RefId);
 			queryItem.Condition?.Accept(visitor);
 			// The item is marked before its references are followed, so a reference leading back
 			// to it does not walk it again.
@@ -139,6 +188,7 @@
 
 			foreach (var incomingReference in queryItem.IncomingReferences)
 			{
+				visitor.BeginCondition(DescribeReference("Incoming", queryItem, incomingReference.ChildQueryItem));
 				incomingReference.Condition?.Accept(visitor);
 				if (!_visitedQueryItemsRefIds.Contains(incomingReference.ChildQueryItem.RefId))
 				{
@@ -147,6 +197,7 @@
 			}
 			foreach (var outgoingReference in queryItem.OutgoingReferences)
 			{
+				visitor.BeginCondition(DescribeReference("Outgoing", queryItem, outgoingReference.ChildQueryItem));
 				outgoingReference.Condition?.Accept(visitor);
 				if (!_visitedQueryItemsRefIds.Contains(outgoingReference.ChildQueryItem.RefId))
 				{
@@ -155,15 +206,73 @@
 			}
 		}
 
-		/// <summary>
-		/// Rejects two cases: Count nodes, and properties whose names start with QB_. All other
-		/// expression kinds have empty overrides and pass.
+		private static string DescribeReference(string direction, QueryItem queryItem, QueryItem childQueryItem)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} reference of query item {1} with child query item {2}",
+				direction,
+				queryItem.RefId,
+				childQueryItem.RefId
+			);
+		}
+
+		/// <summary>
+		/// A rejected condition: its place in the query item graph and the unsupported operations
+		/// it uses.
+		/// </summary>
+		private sealed class UnsupportedCondition
+		{
+			private readonly string _location;
+			private readonly List<string> _operations = new List<string>();
+
+			public UnsupportedCondition(string location)
+			{
+				_location = location;
+			}
+
+			/// <summary>
+			/// Adds an operation. One that the condition uses several times is kept once.
+			/// </summary>
+			public void AddOperation(string operation)
+			{
+				if (!_operations.Contains(operation))
+				{
+					_operations.Add(operation);
+				}
+			}
+
+			public string Describe()
+			{
+				return _location + ": " + string.Join(", ", _operations);
+			}
+		}
+
+		/// <summary>
+		/// Records two cases as unsupported: Count nodes, and properties whose names start with
+		/// QB_. All other expression kinds have empty overrides and pass.
 		/// </summary>
 		private sealed class ValidateSupportedOperationsVisitor : ExpressionVisitor
 		{
+			private readonly List<UnsupportedCondition> _unsupportedConditions = new List<UnsupportedCondition>();
+			private string _location;
+			// Stays null until the condition being visited turns out to be unsupported.
+			private UnsupportedCondition _currentCondition;
+
+			public IReadOnlyList<UnsupportedCondition> UnsupportedConditions => _unsupportedConditions;
+
+			/// <summary>
+			/// Sets the place that the operations visited from now on belong to.
+			/// </summary>
+			public void BeginCondition(string location)
+			{
+				_location = location;
+				_currentCondition = null;
+			}
+
 			public override void Visit(QueryBuilder.Count value)
 			{
-				throw new InvalidOperationException();
+				RecordUnsupportedOperation("Count");
 			}
 
 			public override void Visit(QueryBuilder.Property value)
@@ -173,7 +282,7 @@
 				var propertyName = value?.QueryItemProperty.Name ?? string.Empty;
 				if (propertyName.StartsWith("QB_", StringComparison.Ordinal))
 				{
-					throw new InvalidOperationException();
+					RecordUnsupportedOperation("property " + propertyName);
 				}
 			}
 
@@ -240,6 +349,16 @@
 
 			public override void Visit(QueryBuilder.DataModel.All value)
 			{ }
+
+			private void RecordUnsupportedOperation(string operation)
+			{
+				if (_currentCondition == null)
+				{
+					_currentCondition = new UnsupportedCondition(_location);
+					_unsupportedConditions.Add(_currentCondition);
+				}
+				_currentCondition.AddOperation(operation);
+			}
 		}
 	}
 }
